When more than one night restart response is handled in the same pass, the main building is rebuilt once per response. Each rebuild uses the same building id, so the night can end up with two or more main buildings standing for one destroyed building. A pass should leave exactly one new main building, whatever the number of responses. It should be configured from the most recently created response, with older ones in the same pass ignored, including their building configs. A pass with a single response must behave as it does today.

Execute receives a list of command entities and treats every element as a separate order to rebuild. Inside the loop it reads the buildings config from the response, fetches the single MainBuildingDestroyed statistics entity, takes the building id from it, looks that id up in the config, flags a ruin if there is one, and calls the factory. Only the config depends on the loop variable. The id comes from the statistics entity, and nothing in the loop changes that entity, so every iteration aims at the same main building.

The ruin handling does not stop the repetition. Setting isDestroy to true is harmless the second time, but the factory call that follows is unconditional. The ruin check only decides whether something old gets flagged, never whether a replacement has already been made. So the cause is the loop itself: it ties the number of buildings to the number of responses, when it ought to be tied to the one destroyed building that the statistics describe.

Take two responses with creation indices 7 and 8 in one list, and a destroyed main building whose id is in both configs. Today the factory is called twice with that id, once with the config from 7 and once with the config from 8. With the new lines it is called once, with the config from 8. If the list holds only the response with index 7, that response is chosen and the same id, config and ruin handling lead to the same single factory call as now.

One response has to win, and the newest is the sensible choice because it carries the latest config the game was given. I don't want to take the last list element as the newest: Entitas gathers the entities of a reactive system in a hash set, which promises no order. Every Entitas entity has a creationIndex that grows as its context creates entities, so comparing those gives an answer that does not depend on list order. With 8 before 7 in the list, the first element is kept; with 7 before 8, it is replaced. This does assume that a response gets its component when its entity is created, which is probably so for command entities.

I considered keeping the loop and stopping after the first rebuild, or remembering that a building was already made. Both would prevent the duplicate, but both would let an arbitrary response supply the config. Checking core for an existing building with that id would be worse, since it brings in a lookup this method does not need and still leaves the choice of config to chance. Dropping the loop says directly that one pass means one rebuild, and a small static helper keeps the selection away from the rebuilding steps.

There is one side effect to accept. The configs of older responses in the pass are no longer read at all, so an older config that lacks the main building's id no longer raises KeyNotFoundException; only the newest config can. That follows from ignoring superseded responses. The helper reads the first element without a check, which is safe because a reactive system runs Execute only when it has entities to pass. The strict expectation of exactly one MainBuildingDestroyed entity stays, and its comment remains true. The constructor is untouched, so RestartNightResponseFeature keeps adding the system as it does now. The description at the top of the file should state the new rule, since it speaks only of a single response arriving.

A test should put two responses with different configs for the same building id into one pass and assert that the factory is called once, with the config of the later created entity. Running Execute with the list in both orders would pin down that the order does not matter. A single-response case, with and without a ruin, should confirm that the ruin is flagged when present and that one building is created either way.

@@ -2,7 +2,8 @@
  * Rebuilds the main building when a night restart response arrives while a Night exists in core.
  * The building id comes from the MainBuildingDestroyed statistics entity and its configuration
  * from the response's buildings config. Any ruin left at that id is flagged for destruction, and a
- * new building is created through the building factory.
+ * new building is created through the building factory. When several responses are handled in one
+ * pass, only the most recently created one is applied, so the main building is created once.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -38,29 +39,39 @@
         }
 
         protected override void Execute(List<CommandEntity> entities) {
-            foreach(var commandEntity in entities) {
-                BuildingsConfig buildingsConfig = commandEntity.restartNightResponseCommand.value.building;
+            // All responses concern the same destroyed main building, so one pass rebuilds it once.
+            BuildingsConfig buildingsConfig = GetLatestResponse(entities).restartNightResponseCommand.value.building;
 
-                // GetSingleEntity throws if more than one entity has MainBuildingDestroyed, and
-                // the result is read without a check, so exactly one such entity is expected.
-                StatisticsEntity mainBuildingDestroyedStatisticsEntity = statisticsContext
-                    .GetGroup(StatisticsMatcher.MainBuildingDestroyed)
-                    .GetSingleEntity();
+            // GetSingleEntity throws if more than one entity has MainBuildingDestroyed, and
+            // the result is read without a check, so exactly one such entity is expected.
+            StatisticsEntity mainBuildingDestroyedStatisticsEntity = statisticsContext
+                .GetGroup(StatisticsMatcher.MainBuildingDestroyed)
+                .GetSingleEntity();
 
-                BuildingId mainBuildingId = mainBuildingDestroyedStatisticsEntity.mainBuildingDestroyed.buildingId;
-                // The indexer throws KeyNotFoundException when the response config lacks the
-                // destroyed main building's id.
-                BuildingConfig mainBuilding = buildingsConfig.buildings[mainBuildingId];
+            BuildingId mainBuildingId = mainBuildingDestroyedStatisticsEntity.mainBuildingDestroyed.buildingId;
+            // The indexer throws KeyNotFoundException when the response config lacks the
+            // destroyed main building's id.
+            BuildingConfig mainBuilding = buildingsConfig.buildings[mainBuildingId];
 
-                CoreEntity mainBuildingRuin = coreContext.GetEntityWithRuin(mainBuildingId);
-                // A missing ruin is allowed; only an existing one is flagged before the
-                // replacement building is created.
-                if(mainBuildingRuin != null) {
-                    mainBuildingRuin.isDestroy = true;
+            CoreEntity mainBuildingRuin = coreContext.GetEntityWithRuin(mainBuildingId);
+            // A missing ruin is allowed; only an existing one is flagged before the
+            // replacement building is created.
+            if(mainBuildingRuin != null) {
+                mainBuildingRuin.isDestroy = true;
+            }
+
+            buildingFactory.Create(coreContext, metaContext, mainBuildingId, mainBuilding);
+        }
+
+        // Collected entities come in no guaranteed order, so the creation index decides.
+        static CommandEntity GetLatestResponse(List<CommandEntity> responses) {
+            CommandEntity latest = responses[0];
+            foreach(var response in responses) {
+                if(response.creationIndex > latest.creationIndex) {
+                    latest = response;
                 }
-
-                buildingFactory.Create(coreContext, metaContext, mainBuildingId, mainBuilding);
             }
+            return latest;
         }
     }
 }
